The guild chat serializers give no hint about what went wrong when they fail or quietly keep data. A msgid with no wire mapping throws only after the field 1 header has already gone to the writer. An unmapped wire number on read throws without saying which message it came from. Unknown fields are kept as extension data without any notice. When debugging protocol mismatches between client and server, each of these events should leave a readable trace naming the message type, field number and offending value. Release builds should behave exactly as they do now.

Today the two Write methods and the notification Read in this part of the serializer fail in three ways that are hard to diagnose. In both Write methods, the default branch of the MsgId switch calls ProtoWriter.ThrowEnumException. It does so after WriteFieldHeader(1, Variant, b) has already run, so the writer holds a dangling field header when the exception leaves. In Read, the default branch of the wire-number switch calls b.ThrowEnumException with the MsgId type and the raw value. The outer default branch hands any field other than 1, 2 or 3 to b.AppendExtensionData without any notice. Nothing in these paths records which of the guild chat messages was involved or which field triggered the event.

The cause is structural. These methods are shared static helpers reached through the TypeModel entry points that the program and its tests use via Serialize and Deserialize. By the time an exception surfaces, the caller only sees a generic protobuf-net enum error. Someone chasing a client/server MsgId drift has to guess whether the bad value came from the notification or the request, and whether from field 1 or a nested chatting_message. Silently retained extension fields are worse: no error appears at all, so a schema mismatch can go unnoticed for a long time.

I want a diagnostic line at each of those points naming the message type, the field number and the offending value, with no effect on release behaviour. The results, exception types and exception texts must stay as they are. The tests go through the model's Serialize and Deserialize and expect the current outcomes. The wire format cannot change either, since a server depends on it.

The mechanism I choose is System.Diagnostics.Debug.WriteLine behind one small private helper marked [System.Diagnostics.Conditional("DEBUG")]. With the Conditional attribute, the compiler drops every call to the helper in non-DEBUG builds, including evaluation of its arguments. The string concatenation I build at the call sites therefore costs nothing in release. I use the fully qualified names rather than a new using directive. That matches the file's habit of qualifying everything, and it avoids any clash with a Debug type a Unity project might bring in elsewhere.

There is an alternative the code itself suggests. I could catch the ProtoException from ThrowEnumException and rethrow a richer one, or stuff context into Exception.Data. Rethrowing changes the exception type or message callers see, which is off limits. Catching and annotating adds try blocks around hot serializer paths and still says nothing about the extension-data case, which never throws. A trace line covers all three events uniformly and leaves the control flow untouched.

The helper takes the message type name, the field number and a free-text detail, and formats them under a fixed "[ChattingProtocol_Unity_Serializer]" prefix. With the prefix, lines from this serializer are easy to filter in a debug listener. The message type is passed as a plain string literal such as "guild_chatting_room_chatting_ntf", so the trace matches the protocol's own naming. I give it a name specific to this file's messages, so it cannot collide with a helper that a sibling partial file of the same class might define.

At the two Write default branches, the trace fires just before ThrowEnumException. It reports the integer value of write and says that the field 1 header has already been written. That fact is exactly what a person looking at a truncated buffer needs to know. At the Read enum default, the trace reports the raw value read for field 1 of the notification, before the throw. At the unknown-field default, it reports num and b.WireType. That way someone can see, for example, that a newer server is sending a varint field 4 this client does not know. The existing comments at these spots stay true, and I extend them to mention the trace.

Take as one example a notification whose msgid holds (MsgId)209, an integer cast to the enum. Today Write emits the field 1 varint header and then throws from ThrowEnumException. In a DEBUG build it will first write a line ending in "guild_chatting_room_chatting_ntf field 1: msgid 209 has no wire mapping; field header already written, throwing", and then throw the same exception. In a release build nothing changes at all.

A second example: reading the bytes 20 05, field 4 as a varint with value 5, into a notification. Today a new instance is created, the field lands in extension data, and nothing else happens. With the change, a DEBUG build additionally writes a line ending in "field 4: unknown field kept as extension data (wire type Variant); Write will emit it again". The returned object and its extension data are identical to before.

Edge cases. When field 1 carries a valid number, no trace fires, so normal traffic produces no noise. Repeated unknown fields produce one line each, which is what I want when counting them. I add no trace around the nested chatting_message Read and Write. Those overloads live with their own type, and any enum problem inside them belongs to that type's code. The ThrowUnexpectedSubtype checks already name both types in their exception, so they need no extra context. The request type has no Read in this part of the class, so only its Write default branch gets a trace.

I also update the file's header comment to say that these events are traced in DEBUG builds only. Otherwise a reader of the overview would not know the diagnostics exist, or would assume they cost something in release.

As for tests, the existing round-trip and MsgId table tests should pass unchanged, since no result or exception differs. A useful addition in a DEBUG test configuration would attach a trace listener to System.Diagnostics.Trace.Listeners, since Debug output goes through the same collection. It would then deserialize 20 05 into a guild_chatting_room_chatting_ntf and assert that one captured line mentions guild_chatting_room_chatting_ntf and field 4. A second case would deserialize 08 D1 01 and assert both the unchanged enum exception and a captured line containing 209.

@@ -7,6 +7,11 @@
  * it sees, or at the end if there were no fields, and stores unrecognised fields as extension data
  * so a later Write emits them again. Nested chatting_message values go through the matching
  * overloads inside length-delimited sub-items.
+ *
+ * In DEBUG builds, an unmapped msgid on write or read and every unknown field kept as extension
+ * data also leave a one-line trace through System.Diagnostics.Debug naming the message type,
+ * field number and value. Those calls are compiled out elsewhere, so release results and
+ * exceptions do not depend on them.
  */
 using System;
 using ProtoBuf;
@@ -212,8 +217,11 @@
 					break;
 				// A MsgId that matches none of the listed members, such as an integer cast to the
 				// enum, reaches ThrowEnumException after the field 1 header has already been
-				// written to b.
+				// written to b. The trace records the value and the half-written field first, so
+				// a truncated buffer can be traced back to this message in DEBUG builds.
 				default:
+					TraceGuildChattingRoomChatting("guild_chatting_room_chatting_ntf", 1,
+						"msgid " + ((int)write).ToString() + " has no wire mapping; field header already written, throwing");
 					ProtoBuf.ProtoWriter.ThrowEnumException(b, write);
 					break;
 			}
@@ -449,8 +457,12 @@
 						read = marble.valvobex.chatting.protocol.MsgId.ChattingExampleNtf;
 						break;
 					// A number outside the listed set, for example 209, throws through
-					// ThrowEnumException instead of being stored as an undefined MsgId.
+					// ThrowEnumException instead of being stored as an undefined MsgId. The trace
+					// names this message and field before the throw, which the exception alone
+					// does not.
 					default:
+						TraceGuildChattingRoomChatting("guild_chatting_room_chatting_ntf", 1,
+							"wire number " + value.ToString() + " has no MsgId mapping, throwing");
 						b.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), value);
 						break;
 				}
@@ -503,6 +515,10 @@
 					a = new marble.valvobex.chatting.protocol.guild_chatting_room_chatting_ntf();
 					ProtoBuf.ProtoReader.NoteObject(a, b);
 				}
+				// Retaining an unknown field is not an error, so without this trace a schema
+				// mismatch with the sender would pass unnoticed.
+				TraceGuildChattingRoomChatting("guild_chatting_room_chatting_ntf", num,
+					"unknown field kept as extension data (wire type " + b.WireType.ToString() + "); Write will emit it again");
 				b.AppendExtensionData(a);
 				break;
 		}
@@ -708,8 +724,10 @@
 					ProtoBuf.ProtoWriter.WriteInt32(602, b);
 					break;
 				// An unlisted MsgId value throws after the field 1 header has already gone to the
-				// writer, as in the notification writer.
+				// writer, as in the notification writer, and is traced the same way first.
 				default:
+					TraceGuildChattingRoomChatting("guild_chatting_room_chatting_req", 1,
+						"msgid " + ((int)write).ToString() + " has no wire mapping; field header already written, throwing");
 					ProtoBuf.ProtoWriter.ThrowEnumException(b, write);
 					break;
 			}
@@ -728,4 +746,15 @@
 		// notification message.
 		ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
 	}
+	/// <summary>
+	/// Writes one diagnostic line about a guild chatting serialization event to the debug
+	/// listeners, prefixed so it can be filtered from other output. Calls to it, including the
+	/// evaluation of their arguments, are removed by the compiler unless DEBUG is defined, so
+	/// release serialization output and exceptions are unaffected.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceGuildChattingRoomChatting(string messageType, int fieldNumber, string detail)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format("[ChattingProtocol_Unity_Serializer] {0} field {1}: {2}", messageType, fieldNumber, detail));
+	}
 }
